When a game start goes wrong, the client leaves nothing to diagnose it with. The values posted to the server are never recorded. A response that fails to parse only hands over its exception, without saying what had arrived or how much had been filled in. A response that parses but leaves arrays unset passes silently, and the trouble surfaces later in the calling code. Development builds should log what each game start sends and what state the response ends up in. A parse failure should log that same state in every build. Requests, results and error handling must stay as they are.

A game start passes through two points where information is lost. The first is the request. Once the last scalar has been added to the form, the code goes straight on to build the ServerWebRequest, so nobody can see later which item ids, sale ids or event parameters were chosen. The second is the response. The catch block calls SetException and leaves the coroutine, and the success path simply falls out of the loop and ends.

The quiet success path worries me as much as the failure. One caller runs Array.ForEach over use_item_id_array from the response, and that throws on a null array, a good distance from the parse that left it null. Another caller checks room_item_bonus_list for null before using it, so at least one array is expected to be absent at times. A line naming the arrays that are still null at the end of parsing connects the later exception to its cause.

On the request side I log just before the ServerWebRequest is created, after every field has gone into the form. The line carries the full url, because the base address is a parameter of this method and can differ between callers. Logging in the Create factory would be more obvious but less truthful: the object holds whatever arrays it was given, and their contents could change before the form is built. At this point the logged values are the ones that were just posted into the form.

Take a start with use_item_id_array holding 3 and 7, a null sale_id_array, event_id 12 and zero for everything else. Today the request is built and nothing is written. With the new lines a development build writes the url followed by use_item_id_array=[3,7] sale_id_array=null is_tutorial=0 hiroba_id=0 event_id=12, and then the two event parameters, tutorial_id and return_puzzle_play_id, each as 0. The form itself is not touched by any of this.

I print a null array as null and an empty one as a pair of brackets. The server receives no entry in either case, so it cannot tell them apart, but the person reading the log can, and the difference says whether the caller had no list or had a list with nothing in it. The ids are joined through a string array because the older runtimes Unity projects may target do not offer the more convenient string.Join overloads.

For the response I build one description and use it on both paths. It holds puzzle_play_id, event_type, the names of the arrays that are still null, and the key names present in the dictionary. Suppose a reply parses without an exception, carries a play id of 41 and an event_type of 0, and leaves only sp_list null. Today that ends silently. Now a development build logs puzzle_play_id=41 event_type=0 unset_arrays=sp_list and then the received keys. If sp_list is missing from those keys, the server did not send it; if it is there, the value or the parse helper is the place to look. I log key names only, since the values could be large and include user data.

On failure the same description is written with the exception's type name and message. There the unset arrays also hint at how far the parse got, though only roughly, because an array may be null for its own reasons. I call SetException first and log afterwards, so recording the exception never depends on the logging. The dictionary may itself be null, and that may be the very reason parsing failed, so the description prints null for the keys in that case instead of throwing from inside the catch.

The levels differ on purpose. The routine request and response lines are guarded by isDebugBuild, so release builds neither build those strings nor fill the device log. The failure line is unguarded because it is rare and is most valuable where no debugger is attached. I make it a warning and not an error: SetException still owns the reporting, and whatever consumes it probably shows its own message, so this line only adds context.

One limit remains. The loop yields the helper enumerator itself, so the coroutine driver may advance it as well. An exception thrown while the driver is doing that would not reach this catch, and so would not reach the new warning either. Whether that happens depends on the driver and still has to be checked. I leave the loop alone, because altering how it yields would change timing, which has no place in a diagnostics change.

A test should pin down that a throwing parse still ends the coroutine with the exception recorded and also gives one warning containing the received key names, and that a null dictionary does not raise a second exception from the description. On the request side it should cover null, empty and filled arrays in the logged text. It is also worth confirming that a non-development build writes nothing on a successful start.

@@ -5,7 +5,8 @@
  * defaults ParseResponse then overwrites. The factory delegates, bound in the private constructor,
  * let the network layer create both the outgoing request and the empty response without knowing
  * this type. Array fields go out as repeated form entries, while every scalar is always sent as
- * text.
+ * text. Development builds log the posted values and the state of the parsed response; a parse
+ * failure is logged in every build.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,10 @@
 			form.AddField( "return_puzzle_play_id" , return_puzzle_play_id.ToString() );
 
 
+			if ( UnityEngine.Debug.isDebugBuild ) {
+				UnityEngine.Debug.Log( "[GameGameStart] request " + url + " " + DescribeFields() );
+			}
+
 			// The label passed here is the same string the response stores in __type.
 			ServerWebRequest req = new ServerWebRequest ( url , form , rspDelegate , rspErrDelegate , errmsgHandler , errmsgHandlerFatal , "GameGameStart" , funcs );
 			req.sessionExist = true;
@@ -93,6 +98,35 @@
 			// RequestFactory always uses NetworkContext.baseURL; RequestFactory_Common takes the
 			// base as a parameter so a different one can be passed directly.
 			return RequestFactory_Common ( rspDelegate , rspErrDelegate , errmsgHandler , errmsgHandlerFatal , funcs , NetworkContext.baseURL );
+		}
+
+		/// <summary>
+		/// The request values in form order, for the log. Null and empty arrays both post nothing,
+		/// but they are printed differently here.
+		/// </summary>
+		private string DescribeFields ()
+		{
+			return "use_item_id_array=" + DescribeIds( use_item_id_array )
+				+ " sale_id_array=" + DescribeIds( sale_id_array )
+				+ " is_tutorial=" + is_tutorial
+				+ " hiroba_id=" + hiroba_id
+				+ " event_id=" + event_id
+				+ " event_param_1=" + event_param_1
+				+ " event_param_2=" + event_param_2
+				+ " tutorial_id=" + tutorial_id
+				+ " return_puzzle_play_id=" + return_puzzle_play_id;
+		}
+
+		private static string DescribeIds ( int[] ids )
+		{
+			if ( ids == null ) {
+				return "null";
+			}
+			string[] parts = new string[ids.Length];
+			for ( int i = 0 ; i < ids.Length ; i++ ) {
+				parts[i] = ids[i].ToString();
+			}
+			return "[" + string.Join( "," , parts ) + "]";
 		}
 
 		public static ServerWebResponse ResponseFactory()
@@ -163,12 +197,38 @@
 				}
 				catch ( System.Exception e ) {
 					SetException ( e );
+					UnityEngine.Debug.LogWarning( "[GameGameStart] parse failed: " + e.GetType().Name + ": " + e.Message
+						+ " " + DescribeParseState( dictionary ) );
 					yield break;
 				}
 
 				yield return en;
 
 			}
+
+			if ( UnityEngine.Debug.isDebugBuild ) {
+				UnityEngine.Debug.Log( "[GameGameStart] parsed " + DescribeParseState( dictionary ) );
+			}
+		}
+
+		/// <summary>
+		/// What has been filled in so far and which keys arrived, for the log. Only key names are
+		/// listed, never their values.
+		/// </summary>
+		private string DescribeParseState ( Dictionary<string , object> dictionary )
+		{
+			List<string> unset = new List<string>();
+			if ( chara_score_data == null ) unset.Add( "chara_score_data" );
+			if ( last_bonus_roulette_list == null ) unset.Add( "last_bonus_roulette_list" );
+			if ( sp_list == null ) unset.Add( "sp_list" );
+			if ( use_item_id_array == null ) unset.Add( "use_item_id_array" );
+			if ( room_item_bonus_list == null ) unset.Add( "room_item_bonus_list" );
+
+			string keys = dictionary == null ? "null" : string.Join( "," , new List<string>( dictionary.Keys ).ToArray() );
+			return "puzzle_play_id=" + puzzle_play_id
+				+ " event_type=" + event_type
+				+ " unset_arrays=" + ( unset.Count > 0 ? string.Join( "," , unset.ToArray() ) : "none" )
+				+ " received_keys=" + keys;
 		}
 
 	}
